A call to CalculateCCDF tells the caller nothing about how it went. A waveform can be too short, silent, or have no power in its marked samples. In the first two cases the method returns quietly and leaves CcdfTrace and CcdfList holding the previous waveform's curve, and a caller that reads them straight away shows stale numbers as if they were new. A caller needs to ask afterwards whether the last call produced a fresh curve, and if it did not, why. The summary comment also needs fixing: it says every early return keeps the old outputs, but the no-power case clears them.

CalculateCCDF returns void and has several exits. A null waveform or one with fewer than 10 values returns at once. A peak below 0.0000001 from PATestStaticMethods.FindStretchFactor also returns. When m_Ccdf.RMS[1] is zero, CcdfTrace and CcdfList are set to null and the method returns. Otherwise both outputs are filled from m_Ccdf.CurveData, m_Ccdf.Result and m_Ccdf.PeakRatio. The first two exits touch neither output, so after them the properties still hold whatever an earlier call computed.

That is the gap. A measurement loop that runs one waveform after another cannot tell a fresh curve from a leftover one. Checking CcdfTrace for null catches only the no-power case, because that is the only exit that clears anything. The summary comment makes this worse: it says every early return leaves the outputs alone, which is wrong for the no-power exit. Anyone who trusts it could decide a null check is never needed.

I want the object to remember how the last call ended and to show that as a read-only property. The reasons are specific to this algorithm: too few points, no signal, no marked power, a complete result, and one more case I cover below. I plan a small public enum next to the class, a private field holding its value, and a Status property. I also want a convenience property, HasCurrentResult, that is true only when the last call finished with a filled curve. Most callers only want a yes or no, and they should not need to know the enum.

Other approaches are possible. Changing CalculateCCDF to return a bool or the status would be neater for new code. But it changes the signature of a public method, and the parameterless-marker overload forwards to it, so I keep void. Throwing on a short or silent waveform would also end the ambiguity, but it breaks every caller that relies on the quiet return today. A third option is to clear the outputs on every early exit, the way the no-power exit does. That changes what existing callers see, and it throws away a curve that a display may want to keep showing while a silent capture passes. A status property adds information and changes nothing callers already get.

The status starts as NotCalculated, and every call resets it to NotCalculated before anything else happens. The reset matters for exceptions. The summary says CCDFCal throws when mkrs does not hold one entry per I/Q pair, and FindStretchFactor or the cash calculations could probably throw too. If the status were set only on the way out, a call that throws would leave the previous Calculated value in place. The old curve would then look like a valid result of the failed call. With the reset, a thrown call leaves NotCalculated, and HasCurrentResult is false.

Each exit then sets its own value: TooFewPoints for the null or short waveform, NoSignal for the tiny peak, NoMarkedPower where the outputs are nulled, and Calculated after the list loop. To do this the two bare early returns need braces, since each becomes two statements. That follows the block style the method already uses for the RMS check.

There is one more path. When m_CcdfTrace[0] is null, CcdfList is allocated with one null row per trace row, and the loop never runs. That is not a usable result, and calling it Calculated would make HasCurrentResult lie. It gets its own value, NoCurve, set in a new else branch. The outputs on that path stay exactly as they are now: CcdfTrace is the curve data and CcdfList is an array of null rows. Only the status tells the caller about it.

Here are two examples. Take an 8-element waveform after a successful call on a good capture. Today the method returns at the length check, CcdfTrace and CcdfList still hold the good capture's curve, and nothing shows that anything was skipped. With the change, the outputs are the same, but Status is TooFewPoints and HasCurrentResult is false. Now take a 100-element all-zero waveform. FindStretchFactor presumably reports a peak of zero, which is below 0.0000001, so the method returns before CCDFCal runs. Today that is again silent. Afterwards Status is NoSignal. A good 2000-element capture with all markers set ends as Calculated, and its outputs are the same as today.

Besides the type, field, two properties, status assignments and the else branch, the summary on CalculateCCDF has to be corrected. It should say that only the too-few-points and no-signal exits keep the earlier outputs, and that Status reports which case applied. The overload that builds an all-ones marker array needs no change. It forwards to the main method, so it gets the status for free. It still dereferences waveform.Length before the forwarded null check, and that stays as it is because this change is not about it.

Each enum member gets a short doc comment saying what the outputs hold in that state. That is the question a caller actually has when reading the status. NotCalculated also covers a freshly constructed object, which has never computed anything. The field initialiser sets it, so it does not rely on the enum's default value.

A test should pin down each transition. A fresh object reports NotCalculated. A short array gives TooFewPoints and keeps a previously computed CcdfTrace by reference. An all-zero array of reasonable length gives NoSignal. A marker array of all zeros on a real signal should give NoMarkedPower with both outputs null, if CCDFCal reports zero RMS for that row as the existing check implies. A normal capture gives Calculated with HasCurrentResult true. A mismatched marker array that makes CCDFCal throw should leave NotCalculated after the exception, even when the previous call succeeded.

@@ -1,11 +1,31 @@
 namespace SignalStudio.MultiBandPATest.Engine
 {
+    /// <summary>
+    /// Outcome of the most recent CCDFAlg.CalculateCCDF call.
+    /// </summary>
+    public enum CCDFResultStatus
+    {
+        /// <summary>No call has finished yet, or the last call ended with an exception.</summary>
+        NotCalculated,
+        /// <summary>CcdfTrace and CcdfList hold the curve and list of the last call.</summary>
+        Calculated,
+        /// <summary>The waveform was null or had fewer than 10 values; outputs are from an earlier call.</summary>
+        TooFewPoints,
+        /// <summary>The waveform peak was below 0.0000001; outputs are from an earlier call.</summary>
+        NoSignal,
+        /// <summary>No marked sample had power; CcdfTrace and CcdfList were cleared.</summary>
+        NoMarkedPower,
+        /// <summary>The curve came back without a first row; CcdfList holds empty rows.</summary>
+        NoCurve
+    }
+
     public class CCDFAlg
     {
         private TDFDWave m_Waveform;
         private CCDFCal m_Ccdf;
         private double[][] m_CcdfTrace;
         private double[][] m_CcdfList;
+        private CCDFResultStatus m_Status = CCDFResultStatus.NotCalculated;
 
         public CCDFAlg() 
         {
@@ -38,20 +58,53 @@
         }
 
         /// <summary>
+        /// Tells why the last CalculateCCDF call ended, so a caller can tell a fresh result from
+        /// values kept from an earlier call.
+        /// </summary>
+        public CCDFResultStatus Status
+        {
+            get
+            {
+                return this.m_Status;
+            }
+        }
+
+        /// <summary>
+        /// True when CcdfTrace and CcdfList hold a curve produced by the last CalculateCCDF call.
+        /// </summary>
+        public bool HasCurrentResult
+        {
+            get
+            {
+                return this.m_Status == CCDFResultStatus.Calculated;
+            }
+        }
+
+        /// <summary>
         /// waveform holds interleaved I/Q pairs, and mkrs needs one entry per pair or CCDFCal
-        /// throws. Every early return leaves CcdfTrace and CcdfList as the previous call left them.
+        /// throws. The too-few-points and no-signal returns leave CcdfTrace and CcdfList as the
+        /// previous call left them; Status reports which case applied.
         /// </summary>
         public void CalculateCCDF(double[] waveform, byte[] mkrs)
         {
+            // Stays NotCalculated if a calculation throws, so a stale result is not reported as new.
+            m_Status = CCDFResultStatus.NotCalculated;
+
             // 포인트 개수가 너무 적으면 보류
             if (waveform == null || waveform.Length < 10)
+            {
+                m_Status = CCDFResultStatus.TooFewPoints;
                 return;
+            }
 
             double maxpoint = 0;
 
             PATestStaticMethods.FindStretchFactor(waveform, ref maxpoint);
             if (maxpoint < 0.0000001)
+            {
+                m_Status = CCDFResultStatus.NoSignal;
                 return;
+            }
 
             m_Waveform.calculatePowerCash(waveform);
             m_Waveform.calculateIQCash(waveform);
@@ -63,6 +116,7 @@
             {
                 m_CcdfTrace = null;
                 m_CcdfList = null;
+                m_Status = CCDFResultStatus.NoMarkedPower;
                 return;
             }
             m_CcdfTrace = m_Ccdf.CurveData;
@@ -92,6 +146,11 @@
 
                     m_CcdfList[i][6] = m_Ccdf.PeakRatio[i];
                 }
+                m_Status = CCDFResultStatus.Calculated;
+            }
+            else
+            {
+                m_Status = CCDFResultStatus.NoCurve;
             }
         }
 
